The cooldown text on a friend's panel is too coarse near the end of the wait. A friend who becomes usable later today is shown as "Active in 0 days.", which tells the player nothing, and the text does not move on by itself while the panel stays open. When less than 24 hours remain, show the wait in hours and minutes, or in minutes alone under an hour. Keep the text current while the panel is open, including the switch away from the countdown once the friend is usable. Longer waits should keep today's wording in days.

The countdown for a friend on cooldown comes from a single subtraction: the next use time minus System.DateTime.Today, with TotalDays cut to an int and placed in "Active in N days.". Counting from midnight is deliberate, and the comment beside it explains the rounding. It works for waits of several days, but it has no finer unit to fall back on when the wait gets short.

The weak case is easy to work through. At 10:00, with the next use at 18:00 the same day, the difference from midnight is 0.75 days, the cast gives 0, and the panel reads "Active in 0 days.". The friend is still blue and still unusable, so the text contradicts itself. At 20:00, with the next use at 09:00 tomorrow, the difference is 1.375 days and the panel says 1 days, although only 13 hours are left.

There is a second gap, which matters more once minutes are displayed. The text is computed inside UpdateText and nothing in that computation arranges for it to run again as time passes. A day count can sit still for a while without anyone noticing, but a minute count that never moves is wrong after a minute. Finer units and a periodic refresh therefore belong together; shipping the first alone would make the panel look more precise while being less truthful.

For the wording I measure the real time left from System.DateTime.Now and use it to pick the unit and, under a day, to count the minutes. If at least one full day remains, I keep the existing subtraction from Today and the existing sentence. At 10:00, with a next use at 18:00 two days ahead, 56 hours remain, so the day branch applies, 2.75 is cut to 2, and the text is "Active in 2 days." under both the present and the new lines. Switching that branch to Now as well would be tempting, but it would alter day counts for long waits that nobody asked to change. A wait of a full day or more from now is also at least a day from midnight, so the zero can no longer appear.

Under a day, I round the minutes up and split them. The 18:00 example at 10:00 becomes 480 minutes and reads "Active in 8 h 0 min.", and the 09:00 example at 20:00 becomes "Active in 13 h 0 min.". Rounding up suits a countdown: with thirty seconds left, cutting would say 0 min and bring back the same kind of nonsense at a smaller scale, whereas rounding up says "Active in 1 min.". It also means that a hair under a day can show as 24 h 0 min, which is accurate enough.

The count also needs a floor. IsSlottable decides whether the cooldown branch is taken at all, and it may not flip at the exact instant the next use time passes; how it compares the two still has to be checked. If the time is already behind us while the friend is not yet slottable, the raw count would be zero or negative. Holding it at 1 keeps the text sensible until the branch changes.

For the refresh I use the component's Update with a one second interval, and only while the cooldown branch was the last one drawn. UpdateText clears a flag before it picks a state and the cooldown branch sets it again, along with the time of the next refresh. That gives two useful properties. Before the first draw the flag is false, so Update never touches a user or text element that has not been assigned. And once the friend becomes usable, the next refresh draws the new state and the polling ends by itself.

Rerunning the whole of UpdateText, and not just the countdown string, is what allows that last switch: the colour and the choice between the active states depend on the same checks. It sets the level text again too, which is redundant but harmless at once per second. I considered redrawing every frame, but the smallest unit shown is a minute, so that would be waste. The clock is Time.realtimeSinceStartup because a cooldown runs in real time, and a game that sets its time scale to zero behind a menu would otherwise freeze the refresh.

One assumption deserves checking: GetNextUseTime should return local time. The present subtraction from Today already relies on that, but an offset of a few hours is much more visible in an hour count than in a day count.

Tests should pin the boundaries: exactly 24 hours left gives the day wording, just under 24 hours gives hours, exactly 60 minutes gives "Active in 1 h 0 min.", 59 minutes gives minutes alone, and a time in the past gives 1 min. A further check should leave a panel open across the end of a cooldown and confirm that the blue countdown gives way to the usable state without any event arriving.

@@ -9,6 +9,15 @@
 	private UserDisplay _displayPanel;
 	private UITextElement _levelText;
 	private UITextElement _friendActiveDateText;
+	
+	/// <summary>
+	/// Seconds between two redraws of a running cooldown countdown.
+	/// </summary>
+	private const float REFRESH_INTERVAL = 1f;
+	
+	// True while the text shows a cooldown countdown, the only state that is redrawn over time.
+	private bool _isCountingDown = false;
+	private float _nextRefreshTime = 0f;
 	
 	#region Public Functions
 	/// <summary>
@@ -52,6 +61,18 @@
 	
 	#region Private Functions
 	/// <summary>
+	/// Redraws the text at intervals while a cooldown countdown is shown.
+	/// </summary>
+	private void Update () {
+		// Real time is used so that the countdown keeps moving when the game's time scale is zero.
+		if (!_isCountingDown || Time.realtimeSinceStartup < _nextRefreshTime) {
+			return;
+		}
+		
+		UpdateText();
+	}
+	
+	/// <summary>
 	/// Updates the text of this component.
 	/// </summary>
 	private void UpdateText () {
@@ -60,6 +81,9 @@
 		
 		string activeText = string.Empty;
 		Color activeTextColor = Color.black;
+		
+		// Only the cooldown state below turns this back on.
+		_isCountingDown = false;
 		
 		if (_user.IsActive()) {
 			// The order matters: active and usable shows Active or Slotted (green), active but on
@@ -73,12 +97,11 @@
 					activeTextColor = Color.green;
 				}
 			} else {
-				// Counts from midnight today, so with a next use at 18:00 two days from now,
-				// TotalDays is 2.75 and the text says 2 days.
-				System.TimeSpan timeDiff = _user.GetNextUseTime() - System.DateTime.Today;
+				activeText = GetCooldownText(_user.GetNextUseTime());
+				activeTextColor = Color.blue;
 				
-				activeText = "Active in " + (int)timeDiff.TotalDays + " days.";
-				activeTextColor = Color.blue;
+				_isCountingDown = true;
+				_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
 			}
 		} else {
 			int daysSincePlay = _user.GetDaysSincePlayed();
@@ -96,6 +119,33 @@
 		
 		_friendActiveDateText.SetText(activeText);
 		_friendActiveDateText.SetColor(activeTextColor);
+	}
+	
+	/// <summary>
+	/// Gets the countdown text for a friend on cooldown.
+	/// </summary>
+	/// <param name="nextUseTime">The time at which the friend can be used again.</param>
+	/// <returns>The wait in days, or in hours and minutes when less than a day is left.</returns>
+	private string GetCooldownText (System.DateTime nextUseTime) {
+		System.TimeSpan timeLeft = nextUseTime - System.DateTime.Now;
+		
+		if (timeLeft.TotalDays >= 1) {
+			// Counts from midnight today, so with a next use at 18:00 two days from now,
+			// TotalDays is 2.75 and the text says 2 days.
+			System.TimeSpan timeDiff = nextUseTime - System.DateTime.Today;
+			
+			return "Active in " + (int)timeDiff.TotalDays + " days.";
+		}
+		
+		// Rounds up and never goes below one, so the countdown does not reach zero while the friend
+		// is still on cooldown.
+		int minutesLeft = Mathf.Max(1, (int)System.Math.Ceiling(timeLeft.TotalMinutes));
+		
+		if (minutesLeft < 60) {
+			return "Active in " + minutesLeft + " min.";
+		}
+		
+		return "Active in " + (minutesLeft / 60) + " h " + (minutesLeft % 60) + " min.";
 	}
 	
 	/// <summary>
